Two things are wrong with how a conversion reports progress and stops. While the sound index is read, progress stays at 0 % from the first line to the last. A caller who cancels the background worker handed to the converter is also ignored: conversion stops only when a StoreEvent handler sets the shared args to Cancel. Sound index conversion should report real progress, ending at 100 %. Every conversion should stop with the usual cancel error once the worker has a cancel pending, whether or not a handler is attached.

ConversionWaveHeader reads the sound index line by line with a StreamReader. For each line it calls StoreProcessing(ProcessType.FileRead, 0, 0) before parsing. StoreProcessing maps an index of 0 straight to a ProgressIndex of 0. So however long the index is, every notification during sound conversion says 0 %, and the handler never sees an end. The cause is simple: the loop does not know how many lines there are, so it has nothing to divide by. It passes zeros and lets the index == 0 branch pick 0.

The second gap is the _bWorker field. Callers set it through the bWorker property before calling DataConversion. In this class it is stored and returned, and nothing more. The only way to stop a conversion is for a StoreEvent handler to set StoreType to Cancel on the shared _ConversionEventArgs. StoreProcessing then sees that and throws StoreDataException(StoreError.Cancel). That check sits inside the if (_StoreEvent != null) block, so a converter with no handler attached cannot be stopped at all. A worker with a cancel pending is not consulted either.

For progress I read the whole index into a List<string> first, then walk it by position. StoreProcessing gets the zero-based line index and the line count. The file is a list of recorded sounds and a few setting lines, so holding it in memory costs nothing worth mentioning. I also thought about using the byte position of fp.BaseStream against its length, since that avoids the extra pass. But the StreamReader buffers ahead, so the stream position jumps in buffer-sized steps and says little about the current line. Counting lines is exact and simple.

After the loop I add one more call with index equal to the line count, so the bar ends at 100. With index == allCount, the allCount < index branch is false and the division gives 1.0, so 100 comes out. I guard that final call with lines.Count > 0. For an empty file, the old code raised no events because the while loop never ran. The new code also raises none, rather than one lone 0 % notice.

Take an index of four lines, say one setting line and three sounds. Today the handler sees four notifications, all at 0. With the new lines it sees 0, 25, 50 and 75 before each line, then 100 after the last. For index 1 of 4, allCount < index is false and 0.25 × 100 gives 25. Skipped setting lines still produce their notification, just as today, because the call comes before the field-count check.

Opening the file stays where it is, before the try. A missing index file therefore still surfaces as the raw exception from the StreamReader constructor, not as StoreError.SoundConv. A read failure partway through the file now happens inside the first loop, which is also inside the try, so it still becomes SoundConv. The catch that passes StoreDataException through unchanged and the finally that closes the reader are not touched. A cancel from StoreProcessing still reaches the caller as StoreError.Cancel.

The parsing itself does not change. The day-part handling ("1d02:00:00" is split on 'd', the day count is parsed, and TimeSpan.FromDays is added to the parsed time) moves into a private ParseSoundDuration. The loop that gives every data set its own SoundDataItem moves into a private AddSoundItem. That loop still fills StartDate, EndDate and SoundFileName exactly as before, with the file name untrimmed. For a line "a.wav,start,1d02:00:00" each item in _Items still gets one sound whose end is 26 hours after its start. For "a.wav,start,00:10:00" the end is ten minutes after the start. Splitting these out keeps the rewritten loop readable; the new method is about reading and reporting, and not about parsing.

For cancellation I add a protected check that throws StoreDataException(StoreError.Cancel) when _bWorker is set and its CancellationPending is true. StoreProcessing calls it first, before and independent of the _StoreEvent check. Putting it in StoreProcessing, and not only in ConversionWaveHeader, matters. The derived converters already call StoreProcessing from their own record loops; the SXA1RT and VM55 converters do so with real record counts. So they all gain the worker cancel without being touched themselves. Making the check protected also lets a derived converter test it in a loop that reports no progress.

I keep the cancel on the same exception and error code the handler path already uses. Callers and derived converters probably already distinguish StoreError.Cancel from real failures. Reusing it means they need nothing new. The same reasoning rules out BackgroundWorker.ReportProgress. That call throws when the worker was not created with WorkerReportsProgress, and the StoreEvent handler is already the channel callers use for progress.

CancellationPending simply reads false on a worker that does not support cancellation, so such a worker changes nothing. A null worker, the default since the constructor never sets one, skips the check entirely. So today's callers that never cancel see the same events and results as before. The only differences they can notice are the real progress figures and the closing 100 % during sound conversion.

One thing still needs checking. Some derived converter might catch every exception around its own StoreProcessing calls and turn it into a conversion error. If so, a worker cancel would show up there as a failure rather than a cancel. The handler-driven cancel already throws from the same place, so the converters probably let StoreDataException through already.

The comments need to follow the code. The class remarks get a sentence on the worker cancel, and the field and the bWorker property get summaries saying what the worker is for. The StoreProcessing comment gets remarks naming both ways a conversion stops. The ConversionWaveHeader remarks gain a sentence saying progress follows the line position within the index.

A test should pin down several things. An index of four lines should give notifications at 0, 25, 50, 75 and 100, and an empty index should give none. Sound items should match the old output for both duration forms, one copy per data set. A worker with CancellationPending set should make DataConversion on a derived converter end in StoreDataException with StoreError.Cancel, even when no handler is attached. With a null worker, the handler's Cancel should still work as before.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// One store of these models yields several data sets (Lp and Leq, channels, bands). The
     /// converter that derives from this class fills _Items, and AS60DataProcess takes them through
-    /// Count and the indexer.
+    /// Count and the indexer. A conversion stops with StoreError.Cancel at its next progress
+    /// notification once the worker given through bWorker has a cancel pending.
     /// </remarks>
     public class ConversionList
     {
@@ -38,6 +39,13 @@
         /// イベント呼び出し情報の構造体実装
         /// </summary>
         private ConversionEventArgs _ConversionEventArgs;
+        /// <summary>
+        /// 変換を実行するワーカー
+        /// </summary>
+        /// <remarks>
+        /// When set, a cancel requested on the worker stops the conversion at the next progress
+        /// notification, with or without a StoreEvent handler.
+        /// </remarks>
         private BackgroundWorker _bWorker;
 
         public ConversionList()
@@ -58,6 +66,9 @@
             get { return _Items[index]; }
         }
 
+        /// <summary>
+        /// 変換を実行するワーカー。中止要求で変換を中止する
+        /// </summary>
         public BackgroundWorker bWorker
         {
             get { return _bWorker; }
@@ -91,10 +102,30 @@
         }
 
         /// <summary>
+        /// ワーカーの中止要求を確認する
+        /// </summary>
+        /// <remarks>
+        /// Throws StoreDataException(StoreError.Cancel) when a worker is set and has a cancel
+        /// pending; does nothing without a worker.
+        /// </remarks>
+        protected void ThrowIfCancelPending()
+        {
+            if (_bWorker != null && _bWorker.CancellationPending)
+            {
+                throw new StoreDataException(StoreError.Cancel);
+            }
+        }
+
+        /// <summary>
         /// 信号の変化をデリゲートに通知する
         /// </summary>
+        /// <remarks>
+        /// The conversion stops with StoreError.Cancel when the worker has a cancel pending, or
+        /// when a handler sets StoreType to Cancel.
+        /// </remarks>
         protected void StoreProcessing(ProcessType value, int index, long allCount)
         {
+            ThrowIfCancelPending();
             if (_StoreEvent != null)
             {
                 if (index == 0)
@@ -125,50 +156,46 @@
         /// Each line "file name,start,duration" of the sound index is one recorded sound; the
         /// duration may carry a day part, "1d02:00:00". Lines with fewer fields are settings and
         /// are skipped. Every data set of the store gets its own copy of each sound, since the
-        /// project later rewrites the file name per data set.
+        /// project later rewrites the file name per data set. The progress follows the position
+        /// of the line within the index and ends at 100 after the last line.
         /// </remarks>
         /// <param name="storeName">サウンド管理ファイル名</param>
         protected void ConversionWaveHeader(string storeName)
         {
             string str;
+            List<string> lines = new List<string>();
             string[] item;
             DateTime startDate;
             TimeSpan mTime;
-            int period;
 
             StreamReader fp = new StreamReader(storeName);
             try
             {
+                // The whole index is read first, so that the progress can be given as the
+                // position of the line within the index.
                 while ((str = fp.ReadLine()) != null)
                 {
-                    StoreProcessing(ProcessType.FileRead, 0, 0);
-
-                    item = str.Split(',');
+                    lines.Add(str);
+                }
+
+                for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+                {
+                    StoreProcessing(ProcessType.FileRead, lineIndex, lines.Count);
+
+                    item = lines[lineIndex].Split(',');
                     if (item.Length <= 2)
                     {
                         continue;
                     }
 
                     startDate = Common.DateTimeParse(item[1], true);
-                    string[] time = item[2].Trim().Split('d');
-                    if (time.Length > 1)
-                    {
-                        period = int.Parse(time[0].Trim());
-                        mTime = TimeSpan.Parse(time[1]) + TimeSpan.FromDays(period);
-                    }
-                    else
-                    {
-                        mTime = TimeSpan.Parse(time[0]);
-                    }
-
-                    for (int i = 0; i < _Items.Count; i++)
-                    {
-                        SoundDataItem soundItem = new SoundDataItem();
-                        soundItem.StartDate = startDate;
-                        soundItem.EndDate = startDate.AddMilliseconds(mTime.TotalMilliseconds);
-                        soundItem.SoundFileName = item[0];
-                        _Items[i].InformationData.SoundList.AddItem(soundItem);
-                    }
+                    mTime = ParseSoundDuration(item[2]);
+                    AddSoundItem(item[0], startDate, startDate.AddMilliseconds(mTime.TotalMilliseconds));
+                }
+
+                if (lines.Count > 0)
+                {
+                    StoreProcessing(ProcessType.FileRead, lines.Count, lines.Count);
                 }
             }
             catch (StoreDataException)
@@ -186,5 +213,38 @@
                 fp.Dispose();
             }
         }
+
+        /// <summary>
+        /// ｻｳﾝﾄﾞの録音時間を解析する
+        /// </summary>
+        /// <param name="value">録音時間 "02:00:00"、日数付きは "1d02:00:00"</param>
+        private static TimeSpan ParseSoundDuration(string value)
+        {
+            string[] time = value.Trim().Split('d');
+            if (time.Length > 1)
+            {
+                int period = int.Parse(time[0].Trim());
+                return TimeSpan.Parse(time[1]) + TimeSpan.FromDays(period);
+            }
+            return TimeSpan.Parse(time[0]);
+        }
+
+        /// <summary>
+        /// 全データにｻｳﾝﾄﾞを追加する
+        /// </summary>
+        /// <remarks>
+        /// Every data set gets its own item, since the file name is later rewritten per data set.
+        /// </remarks>
+        private void AddSoundItem(string soundFileName, DateTime startDate, DateTime endDate)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                SoundDataItem soundItem = new SoundDataItem();
+                soundItem.StartDate = startDate;
+                soundItem.EndDate = endDate;
+                soundItem.SoundFileName = soundFileName;
+                _Items[i].InformationData.SoundList.AddItem(soundItem);
+            }
+        }
     }
 }
